The tutorial only moves forward. A player who presses Next too quickly, or hits Skip by mistake, can return to the window they missed only by restarting the whole walkthrough. Let a button in the scene take the player back one window, including from the closing window to the one they left. It should do nothing on the first window or when the tutorial isn't running.

The walkthrough keeps its position in currentWindowIndex, and ShowNextWindow only ever increments it. ShowLastTutorialWindow raises the closing window and records nothing about having done so. The only way to see an earlier window again is BeginTutorial, which the how-to-play button already calls and which starts over from window 0. That is a heavy price for one hasty press, so I want a public step back that sits beside ShowNextWindow and can be hooked to a button in the same way.

Simply lowering the index is not enough, because the closing window can be reached by two routes. With three windows, running past the end leaves the index at 3, while Skip on window 1 leaves it at 1 with the closing window on top. From the index alone, the second case looks just like standing on window 1, and a plain decrement would raise window 0 underneath the closing window. So I need a small flag, set when the closing window goes up and cleared whenever ShowNextWindow runs. I considered forcing the index to the end inside ShowLastTutorialWindow instead, but that would forget which window was skipped and would change what a later ShowNextWindow call does.

For the step itself I rewind the index to just before the target and let ShowNextWindow raise it. The index already starts at -1 for that same reason, and anything done when a window is shown then happens on the way back too. On window 1 the index goes from 1 to -1 and then to 0, so window 0 appears. After Skip on window 1, the smaller of 1 and 2, less one, is 0, and the increment gives 1, so the skipped window returns. After running past the end, the smaller of 3 and 2, less one, is 1, and the increment gives 2, the last ordinary window. Today none of these three moves is possible without a restart.

The step has to stay quiet where there is nothing to go back to: before anything has been shown, on window 0, and after the tutorial finishes. The Image on this object is enabled only while the tutorial runs, so it serves as the running check and no second flag is needed. The window being left is lowered explicitly, since a back button has no reason to do that for itself. Next and Skip presses probably lower their own window already, which is worth confirming in the scene.

Nothing changes for existing callers: the forward sequence and the Skip route raise the same windows as before. The button itself still has to be placed and hooked up in the scene. Tests should pin down a step back from window 1, a return from the closing window by both routes with its Lerper back at 0, and no effect on window 0 or after the closing Skip.

@@ -4,7 +4,8 @@
  * data says it hasn't been shown yet. Each Next press advances an index. Any Skip press, or
  * running past the last window, raises the closing window, and only that window's Skip button ends
  * the tutorial and records it in the save data. The Image on this object is enabled while the
- * tutorial runs and disabled when it finishes.
+ * tutorial runs and disabled when it finishes. ShowPreviousWindow goes back one window, also from
+ * the closing window, and is meant to be hooked to a button in the scene.
  */
 using Assets.Plugins.RichUnity.Lerps;
 using Assets.Plugins.RichUnity.Save;
@@ -29,6 +30,12 @@
         /// call shows window 0.
         /// </summary>
         private int currentWindowIndex = -1;
+
+        /// <summary>
+        /// True while the closing window is the one on screen. The index can't tell, because Skip
+        /// leaves it on the skipped window.
+        /// </summary>
+        private bool closingWindowShown;
 
         /// <summary>
         /// Set in Start, so other code can restart the tutorial or jump to its end only after this
@@ -98,11 +105,37 @@
 
         public void ShowLastTutorialWindow()
         {
+            closingWindowShown = true;
             LastTutorialWindow.Lerper.Increase();
+        }
+
+        public void ShowPreviousWindow()
+        {
+            bool running = currentWindowIndex != -1 && GetComponent<Image>().enabled;
+            if (!running || (currentWindowIndex == 0 && !closingWindowShown))
+            {
+                return;
+            }
+
+            // The index is set to one before the wanted window, since ShowNextWindow increments it.
+            if (closingWindowShown)
+            {
+                // Return to the skipped window, or to the last one if the sequence ran to its end.
+                LastTutorialWindow.Lerper.Decrease();
+                currentWindowIndex = Mathf.Min(currentWindowIndex, TutorialWindows.Length - 1) - 1;
+            }
+            else
+            {
+                TutorialWindows[currentWindowIndex].Lerper.Decrease();
+                currentWindowIndex -= 2;
+            }
+
+            ShowNextWindow();
         }
 
         public void ShowNextWindow()
         {
+            closingWindowShown = false;
             currentWindowIndex++;
 
             // With 3 windows, calls reaching indexes 0, 1 and 2 show those windows; the call that
